The operator login tests only ever put one operator on a till. Real tills are shared, so nothing pins that a token names the right person after a change of operator, or that a lockout hits one account and not everybody at that till. The lockout test would also still pass if accounts locked after a single wrong password. Please extend the tests to cover two operators sharing a till, a lockout that leaves a colleague working, the last attempt before the lock, and a login and token staying with their own till. Keep all existing checks.

The set-up helper TesterTillAsync does two jobs at once: it activates a tester device and then provisions exactly one STAFF operator with the login and password it is given. The provisioning call is written inline there, so a test has no short way to put a second operator on the same till. Calling TesterTillAsync again does not help, because it returns a world and a device scope of its own. That is why these tests probably never ask what happens when two people use one device.

The gap matters most for the lockout test. It sends the password "wrong" five times for "bela", then checks that "right password" is refused with OPERATOR_AUTHENTICATION_FAILED. With only one account on the till, that outcome does not show what was locked. An implementation that blocked the whole device after five failures would pass just as well as one that blocked the account, although the test name says the account is what gets locked.

The same test is also loose about the number. Suppose the lock came after the first wrong password. Attempts one to five would throw UnauthorizedAccessException, the sixth with the right password would throw it too, and the present lines would be satisfied. They only prove that the limit is at most five. To fix it from below I need a case where four wrong passwords are followed by the right one and the login succeeds. Under a limit of one that new case fails at its final login; under a limit of five it passes. Together the two tests hold the limit at exactly five for consecutive failures.

For the second operator I want the provisioning step to stand on its own and take the world, a login and a password. TesterTillAsync then calls it with its own arguments, in the same position as before, after activation and before the scope is read. The alternative is to let TesterTillAsync accept a list of operators, but that would complicate every single-operator call for the sake of two tests. The separate step can be static, using w.Database.Factory as the Authentication helper does; that is probably the same factory as the one reached through the class parameter, since the world is built from that database. The role, the empty permission dictionary, the platform actor and the fresh Guid per call all stay as they are.

Sharing a till deserves its own case. I model it as a shift change: "morning" logs in and logs out, then "evening" logs in on the same device. Concurrent sessions would be a tempting variation, but whether a second login on a device ends the first session is a policy these tests do not settle, and I do not want to decide it by accident. With the logout in between, the expected results are clear: the two operator ids differ, the second token resolves to the second operator, and the first token is still refused after the second login. I also try "evening" with "morning password" and expect a refusal, so that the credentials are shown to belong to the person and not to the till.

In the lockout test the colleague has to exist before the failures start, otherwise the check would only show that an account created afterwards is free of the lock. So I provision "colleague" right after the till is made and leave the five attempts and the message check untouched. After them, "colleague" with "other password" logs in on the same device and the token must resolve to that operator. If the lock were held per device, this login would throw and the test would fail, where today it would pass.

The test with two tills already has what it needs for the opposite direction. It checks that the token for "cili" is refused when DeviceId is swapped for the other till's, and that an unknown CredentialId gives OPERATOR_DEVICE_SCOPE_INVALID. It does not check that the token still works at home after those refusals, nor that "cili" with the correct password is turned away on the other till itself. I add both at the end, where they follow the refusals they depend on. For the login on the other till I assert only the exception type, because I have not confirmed which message applies there.

Two assumptions rest on production code and still have to be checked. One is that ProvisionTesterAsync accepts a second operator for the same tenant; a fresh Guid for each call makes that likely. The other is that a device scope read before the second operator is added stays valid for logging in, which is probable since provisioning concerns the operator and not the device.

The header comment of the file lists what the helper does and what the tests cover, so it has to mention the way to add operators and the shared till. No existing assertion changes, and the test names stay, so all that was checked before is still checked.

@@ -1,9 +1,10 @@
 /*
  * Checks EfOperatorAuthentication on an activated tester till. A helper builds a new world, then
  * issues and activates a tester device and provisions a STAFF operator through
- * EfOperatorAdministration. It returns the world with that device's scope. The tests log in and
- * resolve the token back to operator, terminal and device, then log out. They also cover the
- * lockout after repeated wrong passwords and the token's binding to one device and credential.
+ * EfOperatorAdministration. It returns the world with that device's scope. A second helper adds
+ * further operators to the same till. The tests log in and resolve the token back to operator,
+ * terminal and device, then log out. They also cover the lockout after repeated wrong passwords,
+ * the token's binding to one device and credential, and two operators sharing one till.
  */
 using Jallavan.Application;
 using Jallavan.Domain;
@@ -29,10 +30,19 @@
         var activation = DeviceHarness.Activation(w, DeviceReleaseChannel.TESTER);
         var code = await DeviceHarness.IssueAsync(w, activation, DeviceReleaseChannel.TESTER);
         var device = await DeviceHarness.ActivateAsync(w, activation, code.ActivationCode, channel: DeviceReleaseChannel.TESTER);
-        await new EfOperatorAdministration(database.Factory, w.Clock, DeviceReleaseChannel.TESTER).ProvisionTesterAsync(new OperatorProvisionCommand(
+        await ProvisionAsync(w, login, password);
+        return (w, await DeviceHarness.ScopeAsync(w, device));
+    }
+
+    /// <summary>
+    /// Provisions one STAFF operator for the world's tenant. Call it again with another login to
+    /// put a colleague on the same till.
+    /// </summary>
+    private static async Task ProvisionAsync(SalesWorld w, string login, string password)
+    {
+        await new EfOperatorAdministration(w.Database.Factory, w.Clock, DeviceReleaseChannel.TESTER).ProvisionTesterAsync(new OperatorProvisionCommand(
             w.Tenant.Id, login, password, PlatformRole.STAFF, new Dictionary<string, bool>(), Guid.NewGuid(),
             new PlatformAdministrativeActor("platform@test", PlatformAdministrativeActorType.PLATFORM_ADMIN), "tester staff"));
-        return (w, await DeviceHarness.ScopeAsync(w, device));
     }
 
     /// <summary>
@@ -58,9 +68,29 @@
     }
 
     [Fact]
+    public async Task Two_operators_take_turns_on_one_till_and_each_token_names_its_own()
+    {
+        var (w, device) = await TesterTillAsync("morning", "morning password");
+        await ProvisionAsync(w, "evening", "evening password");
+        var auth = Authentication(w);
+
+        var first = await auth.LoginAsync(device, new OperatorLoginRequest("morning", "morning password"));
+        await auth.LogoutAsync(device, first.AccessToken);
+        // The password belongs to the operator, not to the till.
+        await Assert.ThrowsAsync<UnauthorizedAccessException>(() => auth.LoginAsync(device, new OperatorLoginRequest("evening", "morning password")));
+        var second = await auth.LoginAsync(device, new OperatorLoginRequest("evening", "evening password"));
+
+        Assert.NotEqual(first.Operator.OperatorId, second.Operator.OperatorId);
+        Assert.Equal(second.Operator.OperatorId, (await auth.CurrentAsync(device, second.AccessToken)).OperatorId);
+        // The colleague's login does not bring the logged-out token back.
+        await Assert.ThrowsAsync<UnauthorizedAccessException>(() => auth.CurrentAsync(device, first.AccessToken));
+    }
+
+    [Fact]
     public async Task Five_wrong_passwords_lock_the_account_even_for_the_right_one()
     {
         var (w, device) = await TesterTillAsync("bela", "right password");
+        await ProvisionAsync(w, "colleague", "other password");
         var auth = Authentication(w);
         // After five failed attempts the right password is also refused, with the same
         // OPERATOR_AUTHENTICATION_FAILED message.
@@ -68,6 +98,20 @@
             await Assert.ThrowsAsync<UnauthorizedAccessException>(() => auth.LoginAsync(device, new OperatorLoginRequest("bela", "wrong")));
         var error = await Assert.ThrowsAsync<UnauthorizedAccessException>(() => auth.LoginAsync(device, new OperatorLoginRequest("bela", "right password")));
         Assert.Equal("OPERATOR_AUTHENTICATION_FAILED", error.Message);
+        // The lock is on the account, not the till: a colleague still logs in on the same device.
+        var colleague = await auth.LoginAsync(device, new OperatorLoginRequest("colleague", "other password"));
+        Assert.Equal(colleague.Operator.OperatorId, (await auth.CurrentAsync(device, colleague.AccessToken)).OperatorId);
+    }
+
+    [Fact]
+    public async Task Four_wrong_passwords_do_not_lock_the_account_yet()
+    {
+        var (w, device) = await TesterTillAsync("forgetful", "right password");
+        var auth = Authentication(w);
+        for (var i = 0; i < 4; i++)
+            await Assert.ThrowsAsync<UnauthorizedAccessException>(() => auth.LoginAsync(device, new OperatorLoginRequest("forgetful", "wrong")));
+        var login = await auth.LoginAsync(device, new OperatorLoginRequest("forgetful", "right password"));
+        Assert.Equal(login.Operator.OperatorId, (await auth.CurrentAsync(device, login.AccessToken)).OperatorId);
     }
 
     [Fact]
@@ -83,5 +127,9 @@
         var error = await Assert.ThrowsAsync<UnauthorizedAccessException>(() =>
             auth.LoginAsync(device with { CredentialId = Guid.NewGuid() }, new OperatorLoginRequest("cili", "pw-123456")));
         Assert.Equal("OPERATOR_DEVICE_SCOPE_INVALID", error.Message);
+        // The other till belongs to another tenant, so the right password does not help there.
+        await Assert.ThrowsAsync<UnauthorizedAccessException>(() => auth.LoginAsync(other, new OperatorLoginRequest("cili", "pw-123456")));
+        // None of these refusals disturbs the session on its own till.
+        Assert.Equal(login.Operator.OperatorId, (await auth.CurrentAsync(device, login.AccessToken)).OperatorId);
     }
 }
